Encryption only works when the certificate holds a 4096-bit key. With a shorter key the call throws while joining the encrypted blocks, and with a longer one each block is silently cut off, so the result cannot be decrypted. The certificate is a replaceable resource, so its key size should not be baked into the code. Make encryption work with whatever RSA key size the certificate carries. Finding how much text fits a block should also stop re-measuring the whole chunk over and over. For a 4096-bit key, block layout and chunking of well-formed text must stay as they are.

The present code takes the plaintext limit from the key but not the ciphertext size. The shrinking loop compares against rsaProv.KeySize / 8 - 11, so the input side already adapts. The output side does not: the initial array is a multiple of 512, the resize adds 512, and the copy always moves 512 bytes. An RSA block is as long as the key's modulus, so 512 is right for 4096 bits and wrong for everything else.

A 2048-bit key and 300 ASCII characters show the failure. The array starts at 512 bytes, the chunk starts at 300 characters and shrinks to 245, and Encrypt returns 256 bytes. Array.Copy is then asked for 512 bytes from a 256-byte source and throws an ArgumentException. An 8192-bit key is worse because nothing complains: each block is 1024 bytes, only the first 512 are copied, and 1200 ASCII characters give 1536 bytes of half blocks instead of 3072. The receiver has no way to recover the text from that.

The simplest cure is to stop predicting the output size at all. I write each encrypted part into a MemoryStream using the part's own length and convert the stream's contents at the end. I could instead replace every 512 with KeySize / 8 and keep the array, but that still leaves an opening guess, a growth check and a running offset that must agree with each other. The guess is already too low whenever shrinking adds a chunk, which is why the resize exists. With the stream, the 300-character example becomes chunks of 245 and 55 characters, two 256-byte blocks, and 512 bytes in total.

Smaller keys also make the other weakness more visible. The chunk length is found by starting from up to 500 characters and stepping back, and every step builds a new substring and counts all its bytes again. For 500 Cyrillic characters under a 4096-bit key that is 250 steps back before the chunk fits in 501 bytes. Under a 2048-bit key even plain ASCII goes from 500 down to 245. I would rather walk forward once, adding the UTF-8 size of each character and stopping before the limit is passed. Working on a char array lets Encoding.UTF8 count and encode ranges directly, without substrings and without my own table of UTF-8 widths.

The cap of 500 characters has to stay. The byte limit for a 4096-bit key is 501, so it is tempting to let bytes alone decide, but then 501 ASCII characters would fill one block where today they make a chunk of 500 and a chunk of 1. A receiver probably just decrypts block after block and joins the results, but I have no reason to change the output for the key size that works. Callers put the returned string straight into profile fields of the parameters and messages they send, so a stable layout matters. With the cap kept, 1200 ASCII characters still become 500, 500 and 200, which is 1536 bytes before Base64.

Surrogate pairs need care in the forward walk. A pair is measured as one unit of two characters and is either taken whole or left for the next chunk, including when it would cross the 500-character cap. That last case cannot split a pair at 4096 bits today, because 499 characters plus half a pair already count as at least 502 bytes. With a bigger key the byte limit no longer protects it, so the cap check must look at the whole pair. For well-formed text under a 4096-bit key the forward walk finds the same longest fitting prefix as stepping back does.

Malformed text is the one place where boundaries can move. The present loop steps back two characters for any low surrogate at the end, even one without a partner, while the new walk counts a lone surrogate as a single character. Each still encodes to the replacement character, so the joined decrypted text is the same unless the present loop's two-character step splits a pair right before a lone low surrogate. An empty string never enters the loop and still gives an empty result. Progress is guaranteed as long as the byte limit holds at least one four-byte character, which real RSA key sizes clear easily.

The padding choice, the null returns and the joined Base64 form stay as they are. A null text still fails with a NullReferenceException, now from ToCharArray instead of from Length. The comments that speak of 512 bytes and of the starting array size go with the code they describe, and the note about the PKCS#1 v1.5 limit moves to where that limit is computed.

Tests should decrypt rather than compare ciphertext, since this padding is random. With a 2048-bit key, 300 ASCII characters should give 512 bytes and decrypt back in 256-byte blocks. With a 4096-bit key, I would pin 501 ASCII characters at two blocks, 500 Cyrillic characters at two blocks of 250 characters each, and 1200 ASCII characters at three. A text with a surrogate pair sitting across a chunk limit should come back intact under both a small key and one larger than 4096 bits.

@@ -5,6 +5,7 @@
  * encryption is missing.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -14,6 +15,9 @@
 {
 	internal class EncryptRSA
 	{
+	    // Most chars put into one chunk, whatever the key size.
+	    private const int MaxChunkChars = 500;
+	
 	    public EncryptRSA()
 	    {
 	
@@ -40,28 +44,16 @@
 	            return null;
 	        }
 	        
-	        // encrypt the string in chunks of at most 500 chars, shortened when needed so the bytes fit what RSA can encrypt.  
-	        // since it is 500 chars, no single char should straddle multiple chunks
-	        int arrSize = (int)Math.Ceiling(plainText.Length / 500d) * 512;
-	        // The starting size assumes the fewest possible chunks, so 1200 chars gives 3 × 512 =
-	        // 1536 bytes. Any extra chunks caused by shrinking grow the array below.
-	        byte[] encrypted = new byte[arrSize];
-	        int encryptedPartAt = 0;
+	        // PKCS#1 v1.5 allows at most KeySize/8 − 11 bytes per block, which is 501 for a
+	        // 4096-bit key and 245 for a 2048-bit key.
+	        int maxChunkBytes = rsaProv.KeySize / 8 - 11;
+	        char[] plainChars = plainText.ToCharArray();
+	        MemoryStream encrypted = new MemoryStream();
 	
 	        for (int charPosition = 0; charPosition < plainText.Length; )
 	        {                
-	            // calculate what size chunk it is. Either 500 or < 500
-	            int subStrLen = Math.Min(500, plainText.Length - charPosition);
-	            // PKCS#1 v1.5 allows at most KeySize/8 − 11 bytes per block, which is 501 for a
-	            // 4096-bit key. 500 ASCII chars fit at once, while 500 Cyrillic chars (1000 UTF-8
-	            // bytes) are cut down to 250.
-	            while (System.Text.Encoding.UTF8.GetByteCount(plainText.Substring(charPosition, subStrLen)) > rsaProv.KeySize / 8 - 11)
-	            {
-	                // Stepping back two when the last char is a low surrogate keeps a surrogate
-	                // pair inside one chunk.
-	                subStrLen -= char.IsLowSurrogate(plainText[charPosition + subStrLen - 1]) ? 2 : 1;
-	            }
-	            byte[] thisPart = System.Text.Encoding.UTF8.GetBytes(plainText.Substring(charPosition, subStrLen));
+	            int subStrLen = GetChunkLength(plainChars, charPosition, maxChunkBytes);
+	            byte[] thisPart = System.Text.Encoding.UTF8.GetBytes(plainChars, charPosition, subStrLen);
 	            // false selects PKCS#1 v1.5 padding rather than OAEP.
 	            byte[] encryptedPart = rsaProv.Encrypt(thisPart, false);
 	            if (encryptedPart == null)
@@ -69,17 +61,35 @@
 	                return null;
 	            }
 	
-	            // every encrypted chunk will appear as 512 bytes, ie 4096 bits
-	            if (encryptedPartAt + 512 > encrypted.Length)
-	            {
-	                System.Array.Resize(ref encrypted, encryptedPartAt + 512);
-	            }
-	            System.Array.Copy(encryptedPart, 0, encrypted, encryptedPartAt, 512);
-	            encryptedPartAt += 512;
+	            // every encrypted chunk is as long as the key, ie 512 bytes for 4096 bits
+	            encrypted.Write(encryptedPart, 0, encryptedPart.Length);
 	            charPosition += subStrLen;
 	        }
 	
-	        return Convert.ToBase64String(encrypted);
+	        return Convert.ToBase64String(encrypted.ToArray());
+	    }
+	
+	    // Returns how many chars from start go into the next chunk: as many as fit in maxBytes of
+	    // UTF-8, up to MaxChunkChars. A surrogate pair is never split.
+	    private static int GetChunkLength(char[] chars, int start, int maxBytes)
+	    {
+	        int limit = Math.Min(MaxChunkChars, chars.Length - start);
+	        int length = 0;
+	        int byteCount = 0;
+	        while (length < limit)
+	        {
+	            int at = start + length;
+	            bool isPair = at + 1 < chars.Length && char.IsSurrogatePair(chars[at], chars[at + 1]);
+	            int step = isPair ? 2 : 1;
+	            byteCount += System.Text.Encoding.UTF8.GetByteCount(chars, at, step);
+	            if (byteCount > maxBytes || length + step > limit)
+	            {
+	                break;
+	            }
+	            length += step;
+	        }
+	
+	        return length;
 	    }
 	}
 }
